A typed reply can be taken as the wrong answer. When an email's first word is "agree" and its second is "disagree", typing "I disagree" is recorded as agreeing. "Yes or no" likewise counts as the first word. The email is then marked answered, so the player cannot correct it.

When one word is only found inside the other, the reply should count as the longer one. When the player really types both answers, nothing should be recorded and the timed error message should ask for a single answer. Replies that match only one word, already-answered emails and "none" words should behave as they do today.

The reply logic builds two regular expressions from the email's priority words and asks each one whether it is found anywhere in the lowercased input. Word 1 is asked first, and if it matches an unanswered email, word 2 is never considered. The comment above the condition says so outright: word 1 wins when both match. That is a tie-break by position, and it takes no account of what the player typed.

The cost is highest when one word contains the other. Take word 1 "agree" and word 2 "disagree", with the input "I disagree". After lowercasing it is "i disagree"; the first expression finds "agree" at index 5, so the first branch runs. The body goes to AddEmailBodyToAnsweredList, the chat gets the first reward message, and the first choice index is applied. The player has chosen the opposite of what was typed, and with these words no input containing "disagree" can ever reach the second branch.

The second case is input that holds both answers separately. With "yes" and "no", the input "yes or no" picks "yes" today. Neither answer is clearly meant there, and because the body is then in an answered list, the next attempt only gets "You've already replied to this!". A wrong guess is therefore final as far as this console goes, which makes asking again much better than guessing.

The simplest idea is to test word 2 first, but that only moves the fault to emails where word 2 is the shorter one. Wrapping each word in word boundaries would cure "agree" inside "disagree", but it would also stop "yes" from matching "yesss", and it would not help with "accept" against "don't accept", where the shorter word stands whole inside the longer phrase. Comparing where the matches lie covers both shapes and keeps the loose matching that the current comment describes.

So I collect all matches of each word and compare their positions. A match counts for its word only if no longer match of the other word surrounds it. In "i disagree", "agree" covers positions 5 to 10 and "disagree" covers 2 to 10, so the first word has nothing of its own and word 2 is chosen. In "yes or no" the matches cover 0 to 3 and 7 to 9, neither surrounds the other, and the result is that both are meant.

I need every match and not just the first. For "disagree, i agree" the first hit for "agree" sits inside "disagree", and stopping there would choose word 2, although a separate "agree" follows. Going through all of them finds that second one and sends the player back for a single answer.

Equal spans need a rule as well. If both expressions match exactly the same text, asking again would trap the player, since every retry would be just as unclear. I keep today's preference there: word 2 gives way when the spans are identical, word 1 does not. That also means the comparison can never leave both words without a match of their own, because the longest match overall cannot be surrounded by a longer one, and a tie for longest goes to word 1.

Because the words are patterns, somebody may have written one that fits any input. A second word such as ".*" would surround the "yes" in any longer reply, such as "yes please", and turn that reply into the second choice. Such a pattern also yields a zero-length match at the end of the input, so I use that as the sign: if either word has an empty match, the present order stands and word 1 goes first. A pattern like ".+" has no empty match and would slip through this, so the email data still has to be checked for one. I expect this is rare, since a second word of "none" already gives unmatched input a general response.

The word "none" keeps its meaning. At present a word equal to "none" is refused by its condition even if the player types it. In the new code that word simply has no matches, so it can neither be chosen nor make a reply unclear. If word 2 is "none" and word 1 is not found, the flow still arrives at the branch that appends the input and priorityRewardMessage2 without recording anything.

The answered check moves to the front of the chain. Today it is repeated, negated, in both matching conditions and then asked again in a third branch; a body in either list fails the first two conditions and lands in the third whatever was typed. Asking once at the top gives the same message in the same cases. It also matters for the new question: a player who types both answers to an email already dealt with should hear that it is answered, and not be invited to choose.

For an unclear reply I use DisplayErrorMessage, as the other refusals do, with the text "Please choose only one answer!". Nothing goes into the chat area and no choice is applied, so the player can type again straight away. I considered asking in the chat and naming both words, but the words are patterns and could look odd on screen, and it could give away replies the player is meant to work out.

Callers need no change. NewAllowPlayerInput hands its message to searchPlayerInput, and MailScene sets the label, preview, delay and chat fields; the method keeps its signature and I add no field that has to be assigned. The four outcomes are private integer constants, and 1 and 2 are still what gets passed on as the choice email index, so the fallback between the two kinds of choice email is driven as before.

A test should pin down the chosen branch for a handful of inputs. With "agree" and "disagree", "I disagree" must take the second choice and "I agree" the first. With "yes" and "no", "yes please" must still take the first, while "yes or no" must record nothing and show the new message, and a following "no" must then succeed. Beyond that I would cover identical words, a second word of ".*" with "yes please", a second word of "none", and an unclear reply to an answered email.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's typed reply to the email shown in NewEmailPreview. searchPlayerInput
  * lowercases the input and reads the preview's body, priority words and reward messages. It tests
- * the input against the two priority words, used as case-insensitive regular expressions. On a
- * match it records the body as answered in PlayerStats, appends the input and reward text to the
+ * the input against the two priority words, used as case-insensitive regular expressions, and
+ * works out which one the player means. Input that means both is refused with an error message.
+ * For a single word it records the body as answered in PlayerStats, appends the input and reward text to the
  * chat area, and applies the chosen effect through ProcessEmailsBasedOnChoiceIndex. An
  * already-answered body or unmatched input shows a timed error message with a sound.
  */
@@ -23,6 +24,11 @@
     private string priorityWord;
     private string priorityWord2;
 	private RegexOptions ignoreCase = RegexOptions.IgnoreCase;
+	// What FindChosenWord can make of the player's input.
+	private const int NO_WORD = 0;
+	private const int WORD_ONE = 1;
+	private const int WORD_TWO = 2;
+	private const int BOTH_WORDS = 3;
 	private Dictionary<string,GameObject> consoleOptionObjects;
 	public float errorDelay;
 	public Text chatArea;
@@ -50,23 +56,24 @@
 
         string prevEmailBody = previewEmail.prevEmailBody;
         bool priority = previewEmail.prevEmailPriority;
-        // The priority words are regex patterns, not literal text: IsMatch finds them anywhere in
-        // the input, so a word "yes" also matches "yes please".
-        Regex rgx1 = new Regex(priorityWord, ignoreCase);
-		Regex rgx2 = new Regex(priorityWord2, ignoreCase);
-
-		// Word 1 is tested first and wins when both match. A match counts only if the body is in
-		// neither answered list and the word is not "none".
-		if (rgx1.IsMatch (input) && (!playerStats.answeredEmailBodies.Contains(prevEmailBody)) && (!playerStats.tempAnsweredEmailBodies.Contains(prevEmailBody)) && priorityWord != "none") {
+        // The priority words are regex patterns, not literal text: they are found anywhere in the
+        // input, so a word "yes" also matches "yes please".
+        int chosenWord = FindChosenWord(input);
+
+		// A body in either answered list is refused whatever was typed. Input that means both words
+		// records nothing, because an answered email cannot be replied to again.
+		if (playerStats.answeredEmailBodies.Contains(prevEmailBody) || playerStats.tempAnsweredEmailBodies.Contains(prevEmailBody)) {
+			DisplayErrorMessage ("You've already replied to this!");
+		}else if (chosenWord == BOTH_WORDS) {
+			DisplayErrorMessage ("Please choose only one answer!");
+		}else if (chosenWord == WORD_ONE) {
 			playerStats.AddEmailBodyToAnsweredList(prevEmailBody, priority);
 			chatArea.text += "\n<color=lime>"+input+"</color>\n>"+previewEmail.priorityRewardMessage;
 			ProcessEmailsBasedOnChoiceIndex (previewEmail.choiceIndex,1);
-		}else if (rgx2.IsMatch (input) && (!playerStats.answeredEmailBodies.Contains (prevEmailBody)) && (!playerStats.tempAnsweredEmailBodies.Contains(prevEmailBody)) && priorityWord2 != "none") {
+		}else if (chosenWord == WORD_TWO) {
 			playerStats.AddEmailBodyToAnsweredList(prevEmailBody, priority);
 			chatArea.text += "\n<color=lime>"+input+"</color>\n>"+previewEmail.priorityRewardMessage2;
 			ProcessEmailsBasedOnChoiceIndex (previewEmail.choiceIndex2,2);
-		}else if(playerStats.answeredEmailBodies.Contains(prevEmailBody) || playerStats.tempAnsweredEmailBodies.Contains(prevEmailBody)){
-			DisplayErrorMessage ("You've already replied to this!");
 		}else if(priorityWord2 == "none"){
 			chatArea.text += "\n<color=lime>"+input+"</color>\n>"+previewEmail.priorityRewardMessage2;
 		}else {
@@ -79,7 +86,7 @@
 	/// The index is compared with the ValueManager constants in order and the first equal one wins.
 	/// The no-email index returns right after the good sound. Any index matching no constant adds
 	/// choice emails through AddChoiceEmails or AddChoiceEmails2, depending on whether word 1 or
-	/// word 2 matched.
+	/// word 2 was chosen.
 	/// </summary>
 	private void ProcessEmailsBasedOnChoiceIndex(int index,int choiceEmailIndex){
 		PlayGoodSound ();
@@ -122,6 +129,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out which priority word the input means. A word found only inside a longer match of
+	/// the other word does not count, so "disagree" does not also mean "agree".
+	/// </summary>
+	private int FindChosenWord(string input){
+		List<Match> matches1 = FindWordMatches (priorityWord, input);
+		List<Match> matches2 = FindWordMatches (priorityWord2, input);
+		// A pattern with an empty match, such as ".*", fits any input and says nothing about what
+		// the player meant. Word 1 then simply goes first.
+		bool fitsAnything = matches1.Exists (match => match.Length == 0) || matches2.Exists (match => match.Length == 0);
+		if (matches1.Count == 0 || matches2.Count == 0 || fitsAnything) {
+			if (matches1.Count > 0) {
+				return WORD_ONE;
+			}
+			return matches2.Count > 0 ? WORD_TWO : NO_WORD;
+		}
+
+		// When both words match exactly the same text, word 2 gives way to word 1.
+		bool meansWord1 = HasOwnMatch (matches1, matches2, false);
+		bool meansWord2 = HasOwnMatch (matches2, matches1, true);
+		if (meansWord1 && meansWord2) {
+			return BOTH_WORDS;
+		}
+		return meansWord1 ? WORD_ONE : WORD_TWO;
+	}
+
+	// The word "none" marks a choice the email does not offer, so it never has a match.
+	private List<Match> FindWordMatches(string word, string input){
+		List<Match> found = new List<Match> ();
+		if (word == "none") {
+			return found;
+		}
+		foreach (Match match in Regex.Matches (input, word, ignoreCase)) {
+			found.Add (match);
+		}
+		return found;
+	}
+
+	// True if at least one match does not lie inside a longer match of the other word.
+	private bool HasOwnMatch(List<Match> matches, List<Match> others, bool yieldsOnTie){
+		foreach (Match match in matches) {
+			bool covered = false;
+			foreach (Match other in others) {
+				bool surrounds = other.Index <= match.Index && other.Index + other.Length >= match.Index + match.Length;
+				if (surrounds && (other.Length > match.Length || yieldsOnTie)) {
+					covered = true;
+				}
+			}
+			if (!covered) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void DisplayErrorMessage(string error){
 		PlayBadSound ();
 		errorMessageDisplay.text = error;
